When one child of a group throws during a timer tick, the tick ends there. The next tick starts again from the first child, so a child that fails every time permanently cuts off everything added after it.

A failing child should cost the others at most a delay, never their ticks for good. The failure must still reach the caller unchanged and still end the current tick, and a group whose children all succeed must keep ticking them in the order they were added. A child added while a tick is running should wait for the next tick instead of breaking the current one.

OnTimer walks _driverItems with a foreach and calls OnTimer on each element, with nothing around the call. An exception from one child leaves the loop and the method at once. That is reasonable for a single tick, but the group keeps no record of how far it got, so the next tick starts from the first child again. If the same child fails again, the loop stops at the same place, and every child behind it gets nothing for as long as the fault lasts.

Take children A, B and C, where B throws every time. Today each tick runs A, then B, then ends with B's exception; C is never called, whether that is the second tick or the thousandth. What I want is for the first tick to stay exactly like that, and for the second to run C, then A, then B, ending with B's exception. From then on each tick has that same shape: C and A are served every time, and B is retried every time.

The obvious alternative is to catch each child's exception, carry on through the list and rethrow at the end. I decide against it for two reasons. Rethrowing a saved exception after the loop with a plain throw resets its stack trace, a wrapper changes the type the caller sees, and if two children fail, one failure has to be dropped or merged. Also, the children of a group belong to one device, so a failure is probably often a communication fault. Pressing on through every child in the same tick could then mean waiting out one timeout after another. Ending the tick at the failure, as now, keeps its cost bounded.

So the group remembers a position instead. _nextItem holds the index at which the next tick begins. It is set to the following child just before each child is called, so an exception leaves it pointing past the culprit without any catch block, and the exception travels up untouched. A tick covers the children from that position to the end and then wraps round to those before it. When the whole pass succeeds the position returns to 0, so a healthy group always runs in the order of addition, and a group that recovers goes back to that order on the tick after its first clean pass.

Several failing children work too. With A, B, C and D, where B and C both throw, the first tick runs A and B, the second runs only C, and the third runs D, A and B. D waits for the third tick, but it does get there, and after that nobody waits more than one extra tick. If the last child is the one that fails, the position equals the count, and the next tick takes that as a start from 0, which gives the same sequence as today. An empty group still does nothing.

Using indexes also changes what happens if AddChild runs while a tick is in progress. The foreach would throw InvalidOperationException on its next step, because the ArrayList has been modified. Taking the count once at the start means the new child is simply left for the next tick. The position is only meaningful while existing children keep their indexes. AddChild appends, which preserves that, so I want a remark there for whoever is tempted to insert elsewhere.

Several device classes create Group objects as items, and BasicDevice itself derives from Group, so groups can probably nest. That needs nothing special: an inner group's exception makes the outer group step past it, and each keeps its own position. The constructors and the OnTimer signature are not affected. I assume ticks for one group do not overlap; overlapping ones could skew the position, and that still has to be checked in the driver.

A test should record the call order of stub children. It should pin the A, B, C case over three ticks, including that the very exception object B throws comes out. It should also cover two failing children, failure of the last child, the return to the order of addition after recovery, and a child added from inside another child's tick being called only on the following one.

@@ -1,6 +1,7 @@
 /*
  * Holds a group of variable items under one device. It asks that device to create each child,
- * stores the children in order, and passes timer ticks down to them.
+ * stores the children in order, and passes timer ticks down to them. A child that throws ends
+ * the tick; the next tick then begins with the child after it, so the rest are not starved.
  */
 using System.Collections ;
 
@@ -25,6 +26,12 @@
         // Список объектов типа DriverItem вложенных в данную группу
         private ArrayList _driverItems = new ArrayList();
 
+        /// <summary>
+        /// Index of the child with which the next tick begins. It is 0 unless the last tick was
+        /// ended by a failing child; then it points just past that child and may equal the count.
+        /// </summary>
+        private int _nextItem = 0;
+
         public Group(IElementOptions options, MainDriver driver, IItemCallback callback, IServices Services)
             : base(options, driver, callback)
         {
@@ -48,10 +55,33 @@
 
         public override void OnTimer()
         {
+            // The count is taken once: a child added during the tick waits for the next one.
+            int count = _driverItems.Count;
+            int first = _nextItem;
+            if (first >= count)
+                first = 0;
+
             // Обработать все вложенные элементы
-            foreach (DriverElement elem in _driverItems)
+            // Normally first is 0 and children get the tick in the order they were added.
+            // After a failure the pass starts behind the failed child and wraps round to it.
+            TickItems(first, count);
+            TickItems(0, first);
+
+            // Every child succeeded, so the next tick uses the plain order again.
+            _nextItem = 0;
+        }
+
+        /// <summary>
+        /// Passes the tick to the children with indexes from begin up to, but not including, end.
+        /// An exception from a child is not caught here: it ends the tick and goes to the caller.
+        /// </summary>
+        private void TickItems(int begin, int end)
+        {
+            for (int i = begin; i < end; i++)
             {
-                // Children get the tick in the order they were added.
+                // Moved on before the call, so that a failing child is already passed by.
+                _nextItem = i + 1;
+                DriverElement elem = (DriverElement)_driverItems[i];
                 elem.OnTimer();
             }
         }
@@ -66,6 +96,7 @@
             // the UserException is thrown and nothing is added.
             if (elem == null)
                 throw new UserException(string.Format("Несоответствие категорий", new object[] { }), _Services);
+            // Always append: _nextItem relies on the existing children keeping their indexes.
             _driverItems.Add(elem);
             return elem;
         }
